A row saved from an act type loses that choice when it is opened again. The dialog does not select the act type that was stored, so changing only the quota or the note either stops at OK until the act is picked again, or saves the row without its act detail.

Reopening such a row should show the act type it was saved with. If the stored act is not in the current list, its text should be readable on the act-type box, and OK should keep the stored values until the user makes another choice. New choices must be stored exactly as today.

The trouble starts with how OK stores an act type. When no update type is chosen, the act's value becomes the update type and is shortened: anything starting with 16 becomes "16", anything starting with 13 becomes "13", and other values stay whole. The displayed text goes into the other field behind the prefix "DettaglioTipoAgg=". So what is saved is a code plus a text, and the act's own value is gone as soon as it is longer than the short code.

The constructor does not know about that format. It assigns TipoAgg to the update-type box as a value, then assigns the whole TipoAttoAgg string to the act-type box, also as a value. A string that begins with "DettaglioTipoAgg=" is not the value of an act, so the act-type box ends up with nothing selected. Saving and loading disagree about what the field holds.

Take an act with value "1605" and displayed text "Frazionamento". OK stores "16" and "DettaglioTipoAgg=Frazionamento". On reopening, the present constructor looks for an update type with value "16" and an act with the value "DettaglioTipoAgg=Frazionamento". The second lookup finds nothing. What the first one finds depends on whether the update types include a plain "16", which I cannot settle from this code alone.

Both outcomes are bad. If "16" is not an update type, both boxes are blank and OK returns without saving, even though the user only wanted to correct a quota. If "16" is an update type, its selection clears and disables the act-type box, and OK then stores "16" with an empty act field. That second case is worse, because the detail disappears without any sign.

Changing what is stored would be the shortest cure: keep "1605" and the round trip becomes trivial. I rule that out. Rows already saved carry the short code and the prefixed text, and whatever consumes them probably expects exactly that. The repair belongs on the reading side, with the written format untouched.

To read it back I need both halves. The text alone may occur under more than one code, and the code alone covers many acts. So the search goes through the act entries, shortens each value with the same rule OK uses, and compares the displayed text only for entries whose code agrees. I put the shortening in GetCodiceTipoAgg and the prefix in one constant, so writing and reading cannot drift apart.

Getting the displayed text of an entry needs some care. AnData gives me Value, but I do not want to guess the name of its text member. OK already takes the text from the box's own Text property, so the search selects a candidate and reads the same property. What is compared is therefore what OK would have written. Assigning Text directly would be shorter, but it looks at the text only and ignores the code, so two acts with the same wording under 16 and 13 could be confused.

With the example row, the new lines strip the prefix, get "Frazionamento", find the "1605" entry because it shortens to "16" and shows the same text, and leave it selected. The update-type box is then set to the empty value. Pressing OK at once gives "16" and "DettaglioTipoAgg=Frazionamento" again. If two entries share both code and text, the first one wins, which is harmless because either would be stored as the same pair.

There remains the act that is no longer in the list, or whose wording has changed. Suppose the row holds "16" and "DettaglioTipoAgg=Voce vecchia", and no entry shows that text. Today this row is blocked or stripped like any other. I prefer to keep the stored pair: the dialog remembers the unmatched text, and OK passes both fields back as they were. The user did not touch the choice, so the dialog has no business discarding it.

Keeping something the boxes do not show could puzzle people, so the act-type box gets a tooltip with the stored text. The box may be disabled at that moment, when "16" happens to be an update type, so I also ask for the tooltip to appear on a disabled control. A message box on opening would be louder, but it would interrupt every edit of an old row for a condition that needs no decision.

The kept pair has to give way to any real choice. Selecting an update type drops it, including the empty entry, because going there means the user wants to pick an act. Selecting an act drops it too, and so does confirming the schema dialog; I do that explicitly because confirming the value already selected raises no selection change. OK also checks that no act is selected before it uses the stored pair, so a selected act always prevails.

Order matters during loading. Assigning the update type raises its selection handler, which drops any remembered text, so the text must be remembered only after that assignment. The search also selects entries for a moment, which runs the act handler, but at that point nothing is remembered and the call does nothing. For the same reason both lists must be bound before the choice is loaded, which is why the update-type assignment moves down.

Some rows should load exactly as before. A TipoAttoAgg without the prefix is still tried as a plain value, and an empty one still leaves the act-type box alone. A prefix with no text after it is treated as having no detail. A row with a detail but an empty update code is not kept, because writing it back would let a row without any code pass; there the user still has to choose. The menu code builds the dialog from the row alone, and that call needs no change.

A test should pin the round trip: save "1605", reopen, confirm, and expect the same two stored strings. A second case should use a value starting with neither 16 nor 13, which is stored whole. A third should use an unmatched text, once confirmed untouched and once after another act is picked, expecting the stored pair first and the new act second. It still has to be checked that AnRiga9 returns TipoAttoAgg with its prefix as it was written; the search depends on that.

@@ -4,7 +4,8 @@
  * validates and normalizes the input, then writes it back through SetRiga9 on the instance the
  * caller passed, so the caller's object changes only on OK. Choosing an update type with a
  * non-empty value disables the act-type box, and the schema button fills one box or the other from
- * AnPropTipogiaDlg.
+ * AnPropTipogiaDlg. An act type is stored as a short code plus its displayed text, and both are
+ * used to select it again when the row is reopened.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,17 @@
     private System.Windows.Data.CollectionView m_cTipoAgg;
     private System.Windows.Data.CollectionView m_cElTipoAttiAgg;
 
+    /// <summary>
+    /// Precedes the displayed text of the act type inside TipoAttoAgg.
+    /// </summary>
+    private const string c_csDettaglio = "DettaglioTipoAgg=";
+
+    /// <summary>
+    /// Text of a stored act type that matches no entry of m_cmbTipoAttAgg, null when there is
+    /// none. While it is set, OK writes the stored pair back unchanged.
+    /// </summary>
+    private string m_csDettaglioIgnoto;
+
     public AnRiga9Dlg(ref AnRiga9 cRiga9)
     {
       InitializeComponent();
@@ -39,15 +51,41 @@
 
       m_cTipoAgg = new System.Windows.Data.CollectionView(Program.TipoAggiornamenti);
       m_cmbTipoAgg.ItemsSource = m_cTipoAgg;
-      m_cmbTipoAgg.SelectedValue = cRiga9.TipoAgg;
 
       m_cElTipoAttiAgg = new System.Windows.Data.CollectionView(Program.TipoAttiAggiornamento);
       m_cmbTipoAttAgg.ItemsSource = m_cElTipoAttiAgg;
 
+      // Both combos must be bound before the stored choice is shown.
+      LoadTipoAgg();
+    }
+
+    /// <summary>
+    /// Shows the stored choice in the two combos. A row saved from an act type selects that act
+    /// again; if the act is not in the list, its text is remembered for the OK handler.
+    /// </summary>
+    private void LoadTipoAgg()
+    {
+      string csTipoAgg = m_cRiga9.TipoAgg;
+      string csTipoAttoAgg = m_cRiga9.TipoAttoAgg;
+      string csDettaglio = GetDettaglio(csTipoAttoAgg);
+
+      if(csDettaglio != null && SelectTipoAtto(csTipoAgg, csDettaglio))
+      {
+        m_cmbTipoAgg.SelectedValue = "";
+        return;
+      }
+
+      m_cmbTipoAgg.SelectedValue = csTipoAgg;
+
       // An empty act type leaves the act-type combo with no selection instead of assigning an
-      // empty value.
-      if(!string.IsNullOrEmpty(cRiga9.TipoAttoAgg))
-        m_cmbTipoAttAgg.SelectedValue = cRiga9.TipoAttoAgg;
+      // empty value. The unmatched text is set last, because selecting an update type drops it.
+      if(csDettaglio == null)
+      {
+        if(!string.IsNullOrEmpty(csTipoAttoAgg))
+          m_cmbTipoAttAgg.SelectedValue = csTipoAttoAgg;
+      }
+      else if(!string.IsNullOrEmpty(csTipoAgg))
+        SetDettaglioIgnoto(csDettaglio);
     }
 
     private void m_btnOk_Click(object sender, RoutedEventArgs e)
@@ -80,10 +118,15 @@
         return;
       }
 
-      // The act type's value becomes the update type, and its displayed text goes into TipoAttoAgg
-      // as "DettaglioTipoAgg=<text>". For example, a value "1605" collapses to "16". A value
-      // starting with neither 16 nor 13 is kept whole.
-      if(string.IsNullOrEmpty(csTipoAgg))
+      // A stored act type that is not in the list is kept as it is until another choice is made.
+      // Otherwise, with no update type, the act type's short code becomes the update type, and its
+      // displayed text goes into TipoAttoAgg as "DettaglioTipoAgg=<text>".
+      if(m_csDettaglioIgnoto != null && string.IsNullOrEmpty(csTipoAttoAgg))
+      {
+        csTipoAgg = m_cRiga9.TipoAgg;
+        csTipoAttoAgg = m_cRiga9.TipoAttoAgg;
+      }
+      else if(string.IsNullOrEmpty(csTipoAgg))
       {
         if(string.IsNullOrEmpty(csTipoAttoAgg))
         {
@@ -91,13 +134,8 @@
           return;
         }
 
-        csTipoAgg = csTipoAttoAgg;
-        csTipoAttoAgg = "DettaglioTipoAgg=" + m_cmbTipoAttAgg.Text;
-
-        if(csTipoAgg.StartsWith("16"))
-          csTipoAgg = "16";
-        else if(csTipoAgg.StartsWith("13"))
-          csTipoAgg = "13";
+        csTipoAgg = GetCodiceTipoAgg(csTipoAttoAgg);
+        csTipoAttoAgg = c_csDettaglio + m_cmbTipoAttAgg.Text;
       }
 
       // Keeps the row's existing version and falls back to a fixed string only when it is empty.
@@ -120,6 +158,71 @@
       Close();
     }
 
+    /// <summary>
+    /// Short code stored for an act type. For example, "1605" collapses to "16". A value starting
+    /// with neither 16 nor 13 is kept whole.
+    /// </summary>
+    private static string GetCodiceTipoAgg(string csValue)
+    {
+      if(csValue.StartsWith("16"))
+        return "16";
+
+      if(csValue.StartsWith("13"))
+        return "13";
+
+      return csValue;
+    }
+
+    /// <summary>
+    /// Returns the act type's text stored in TipoAttoAgg, or null when the field does not carry one.
+    /// </summary>
+    private static string GetDettaglio(string csTipoAttoAgg)
+    {
+      if(string.IsNullOrEmpty(csTipoAttoAgg) ||
+         !csTipoAttoAgg.StartsWith(c_csDettaglio, StringComparison.Ordinal))
+        return null;
+
+      string csDettaglio = csTipoAttoAgg.Substring(c_csDettaglio.Length).Trim();
+      return csDettaglio.Length == 0 ? null : csDettaglio;
+    }
+
+    /// <summary>
+    /// Selects the act type with the given short code and displayed text. The text is read from the
+    /// combo itself, as the OK handler does. Without a match the combo is left with no selection.
+    /// </summary>
+    private bool SelectTipoAtto(string csCodice, string csDettaglio)
+    {
+      for(int i = 0; i < m_cmbTipoAttAgg.Items.Count; i++)
+      {
+        AnData cData = m_cmbTipoAttAgg.Items[i] as AnData;
+
+        if(cData == null || GetCodiceTipoAgg(cData.Value.ToString()) != csCodice)
+          continue;
+
+        m_cmbTipoAttAgg.SelectedIndex = i;
+
+        if(m_cmbTipoAttAgg.Text.Trim() == csDettaglio)
+          return true;
+      }
+
+      m_cmbTipoAttAgg.SelectedIndex = -1;
+      return false;
+    }
+
+    /// <summary>
+    /// Remembers the text of an unmatched act type and shows it as a tooltip, also while the combo
+    /// is disabled. Passing null drops it.
+    /// </summary>
+    private void SetDettaglioIgnoto(string csDettaglio)
+    {
+      if(m_csDettaglioIgnoto == csDettaglio)
+        return;
+
+      m_csDettaglioIgnoto = csDettaglio;
+      m_cmbTipoAttAgg.ToolTip = csDettaglio == null ? null : "Atto registrato: " + csDettaglio;
+      ToolTipService.SetShowOnDisabled(m_cmbTipoAttAgg, true);
+    }
+
     private void m_btnCancel_Click(object sender, RoutedEventArgs e)
     {
       DialogResult = false;
@@ -128,12 +231,15 @@
 
     /// <summary>
     /// An update type whose value is empty re-enables the act-type combo. Any other value clears
-    /// and disables it, so at OK time at most one of the two combos carries the choice.
+    /// and disables it, so at OK time at most one of the two combos carries the choice. Either way
+    /// a remembered act type that is not in the list is dropped.
     /// </summary>
     private void m_cmbTipoAgg_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       if(m_cmbTipoAgg.SelectedIndex == -1)
         return;
+
+      SetDettaglioIgnoto(null);
 
       AnData cData = m_cmbTipoAgg.SelectedItem as AnData;
       string csValue = cData.Value.ToString();
@@ -148,8 +254,13 @@
     }
 
 
+    /// <summary>
+    /// A selected act type replaces a remembered one that is not in the list.
+    /// </summary>
     private void m_cmbTipoAttAgg_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if(m_cmbTipoAttAgg.SelectedIndex != -1)
+        SetDettaglioIgnoto(null);
     }
 
 
@@ -175,6 +286,9 @@
       if(!Program.ShowDialog(cDlg))
         return;
 
+      // Confirming the value already selected raises no SelectionChanged, so drop it here too.
+      SetDettaglioIgnoto(null);
+
       if(!bIsTipoAtto)
       {
         m_cmbTipoAgg.SelectedValue = cDlg.TipologiaSel.Value.ToString();
